Straightening a drawn body is a one-way street. `Straighten` is meant to put the body at its rest size and stop the updates, but it also makes the component forget its character. If the component is switched on again, the body stays at rest width with no breathing squash, and it overwrites the scale of a pose that owns it. We want a straightened body, once enabled again, to take up its character's drawn width, squash and pose as before. Straightening itself must give the same result as today, including under a pose and for the held weapon.

The trouble sits in how `Straighten` gets its result. It sets `_character` to null, calls `LateUpdate` once and turns the component off. The comment there says why: with no character the body counts as undrawn and unposed, so width and squash both come out as 1 even when a pose holds the body. It is a neat trick for a body that will never be drawn again, but the price is that the component loses the one reference it needs to do its job later.

Nothing in `Straighten` gives that reference back. The component is only disabled, not destroyed, so any code can set `enabled` to true. From then on `LateUpdate` runs every frame with no character behind it and keeps writing the rest size. A later change of parent probably looks the character up again, but a body that stays where it is gets no such help.

I know of two callers. The ragdoll code straightens a body, and the riding code straightens one and then adds the component to a collection called `_off`. That name suggests the riding code switches those components back on when the ride ends, though this still has to be checked. If it does, a rider comes back from every ride with a body that no longer follows its drawn width.

Some numbers make it concrete. Take a body with `_rest` of 1 and a drawn width of 1.2, facing right. Straightening sets its x scale to 1 and `Width` to 1, which is right. After enabling, the present lines give `bodyWidth` 1 again, so the x scale stays 1 and `Width` stays 1, although the character still asks for 1.2. With the character kept, the next `LateUpdate` writes 1.2 and publishes 1.2, and a held thing with a rest scale of 1 goes to about 0.83 so that it still draws at its own size.

The pose case is worse, because there the component does active harm. Suppose a pose owns the body and has scaled it to 1.4 by 0.7. A component enabled after `Straighten` treats the body as unposed, so with rest scales of 1 it writes 1 by 1 over the pose in every frame where the scale differs. With the character kept, `Posed` can answer properly again, the body keeps 1.4 by 0.7, and only the held thing is adjusted, to about 0.71 by 1.43.

The obvious small remedy is to leave the null assignment in and look the character up again whenever the component is enabled. I decide against it. It would repeat a lookup on every activation of the object, and it would keep the odd habit of pretending there is no character just to steer `LateUpdate` down a certain path. A flag saying the body is straightened has a similar flaw: both the width and the pose check would have to consult it, and something would have to clear it at the right moment.

What `Straighten` really wants is to apply a width of 1 and a squash of 1 directly. So I separate deciding the numbers from applying them. `FitBody` takes a width and a squash and scales the body from its rest size, and `FitHeld` scales the held thing against whatever scale the body has at that moment. `LateUpdate` decides the numbers, respects the pose and calls both. `Straighten` publishes a `Width` of 1, calls `FitBody` with 1 and 1, calls `FitHeld`, and disables the component. It never asks about the pose, which is exactly how it behaves today, and `_character` is left untouched.

Simply dropping the null assignment and still calling `LateUpdate` would not do. The body would then be fitted to the drawn width of 1.2 rather than 1, and a posed body would be skipped altogether. The direct call is what lets the character survive without changing what straightening produces.

Both fits end the same way at present: read the local scale, keep the sign of x, compare, and write only on a difference. Once they are separate methods I would rather have that in one place, so `Rescale` takes a part and a positive width and height. The arithmetic does not move: a factor of minus one in front of the product and a negated product are the same number. A body at -1.2 that is straightened goes to -1, so it keeps facing left, just as under the present lines.

The floors in the held part stay as they are. The body's width is still held to at least 0.01 before dividing, and its height is still replaced by 0.01 when its absolute value is not above that. `FitHeld` also keeps the early return when there is no held thing, so a body without one is straightened without trouble. The order matters too: the held thing is fitted after the body in both callers, because it reads the scale the body has just been given.

One consequence deserves a check outside this class. If a body is straightened for a ride and again by the ragdoll, and the riding code then enables the component, the body will follow its character again instead of sitting at 1. I expect a fallen character to be disabled by then, and a disabled character should count as undrawn and so keep the rest size, but that is an assumption about the other code. For a body that is straightened and never enabled again, nothing differs.

A few comments have to follow the behaviour. The summary of `Straighten` should say that it works even under a pose and that enabling the component resumes the drawing, since callers may now rely on it. The class summary and the description of `Width` should mention the straightened state, and the character field deserves a line explaining why it outlives `Straighten`, so that nobody clears it again.

A test should pin down four things. A body with a drawn width of 1.2 that is straightened has an x scale of 1 and a `Width` of 1; enabled again, it returns to 1.2 after the next `LateUpdate`. A posed body goes to its rest size when straightened, and once enabled again it keeps whatever scale the pose then gives it. A left-facing body stays left-facing throughout. Finally, the held thing's scale multiplied by the body's should equal the product of their rest scales in each of these states, as long as the body stays clear of the 0.01 floors.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Scales the drawn body to the character's drawn width and breathing squash, and scales the
     /// held weapon ("WeaponHolder") back so it keeps the size it was drawn at whatever the body's
-    /// scale is. Leaves the body's own scale alone while a pose owns it.
+    /// scale is. Leaves the body's own scale alone while a pose owns it. A straightened body stays
+    /// at its rest size until this component is enabled again.
     /// </summary>
     [DefaultExecutionOrder(217)]
     public class DrawnTurn : MonoBehaviour
     {
+        // Kept through Straighten, so a body enabled again still knows whose width to take up.
         Player.Character _character;
         Transform _held;
         BodyLanguage _language;
@@ -41,13 +43,15 @@
             _looked = false;
         }
 
-        /// <summary>Sets the body back to its rest width once and stops updating it.</summary>
+        /// <summary>Sets the body back to its rest size once, even under a pose, and stops updating
+        /// it. Enabling this component again takes up the character's width, squash and pose from
+        /// the next LateUpdate on.</summary>
         public void Straighten()
         {
-            // With no character the body counts as undrawn and unposed, so this sets width and
-            // squash to 1 even under a pose.
-            _character = null;
-            LateUpdate();
+            // Fitted directly: LateUpdate would use the drawn width and leave a posed body alone.
+            Width = 1f;
+            FitBody(1f, 1f);
+            FitHeld();
             enabled = false;
         }
 
@@ -69,36 +73,49 @@
                     ? Mathf.Round(_character.Incline.Squash * 500f) / 500f
                     : 1f;
                 // The squash is kept to steps of 1/500, so 0.9973 becomes 0.998.
-                var moved = transform.localScale;
-                var scaledX = (moved.x < 0f ? -1f : 1f) * _rest * bodyWidth;
-                var scaledY = _restY * squash;
-                // Written only on a change, so an unchanged scale is left untouched.
-                if (moved.x != scaledX || moved.y != scaledY)
-                {
-                    moved.x = scaledX;
-                    moved.y = scaledY;
-                    transform.localScale = moved;
-                }
+                FitBody(bodyWidth, squash);
             }
 
+            FitHeld();
+        }
+
+        // Scales the body from its rest size by the given width and squash. Does not ask whether a
+        // pose owns the scale; that is for the caller to decide.
+        void FitBody(float width, float squash)
+        {
+            Rescale(transform, _rest * width, _restY * squash);
+        }
+
+        // Scales the held thing against the scale the body has now, whoever gave it. Call it after
+        // the body is fitted.
+        void FitHeld()
+        {
             if (!_held)
                 return;
 
             // The held thing's width undoes the body's scale, keeping its own facing sign.
             var own = transform.localScale;
-            var held = _held.localScale;
             // With rest scales of 1 and a body width of 1.2, the held width becomes 1 / 1.2 ≈
             // 0.83, so it draws at its own size. The floor of 0.01 keeps a flattened body from
             // dividing by zero.
-            float carrierX = (held.x < 0f ? -1f : 1f) * _heldRest * _rest / Mathf.Max(0.01f, Mathf.Abs(own.x));
+            var carrierX = _heldRest * _rest / Mathf.Max(0.01f, Mathf.Abs(own.x));
 
             // Its height undoes the body's current height the same way.
             var carrierY = _heldRestY * _restY / (Mathf.Abs(own.y) > 0.01f ? own.y : 0.01f);
-            if (held.x != carrierX || held.y != carrierY)
+            Rescale(_held, carrierX, carrierY);
+        }
+
+        // Gives a part this width and height, keeping the side it faces now.
+        static void Rescale(Transform part, float width, float height)
+        {
+            var scale = part.localScale;
+            var scaledX = (scale.x < 0f ? -1f : 1f) * width;
+            // Written only on a change, so an unchanged scale is left untouched.
+            if (scale.x != scaledX || scale.y != height)
             {
-                held.x = carrierX;
-                held.y = carrierY;
-                _held.localScale = held;
+                scale.x = scaledX;
+                scale.y = height;
+                part.localScale = scale;
             }
         }
 
@@ -119,7 +136,8 @@
         }
 
         /// <summary>The drawn body's own squash of the x axis, in effect now - the factor a child's
-        /// fixed size has to be multiplied by to keep the width it was drawn at.</summary>
+        /// fixed size has to be multiplied by to keep the width it was drawn at. It is 1 while the
+        /// body is straightened.</summary>
         public float Width { get; private set; } = 1f;
     }
 }
